Every class that implements the dictionary interface has to write the same two forwarding members by hand. The key check just asks whether a value can be fetched, and the pair form of TryAdd just splits the pair. The interface should supply these once, so implementers stop duplicating them.

The interface declares `ContainsKey(TKey key)` and `TryAdd(StructKeyValuePair<TKey,TValue>)` as bare signatures. Both can be expressed fully through other members of the same interface. A key is present exactly when `TryGetValue` succeeds for it. Adding a pair means adding its key and value through `TryAdd(TKey, TValue)`. Because these are abstract, every implementer writes the same wiring again. `DictionaryBase` already routes its pair-based `Contains` through `TryGetValue`, and `item.Key`/`item.Value` is how it unpacks the struct. `StructKeyValuePair` therefore probably exposes `Key` and `Value` in the way I need.

The file already puts `public` on interface members, so it is on C# 8 or later. The project probably targets a runtime with default interface methods, since `DictionaryBase` relies on `EnsureCapacity` and `TrimExcess(int)` of the framework dictionary. I can give both members expression bodies in the interface: `ContainsKey(key) => TryGetValue(key, out _)` and `TryAdd(pair) => TryAdd(pair.Key, pair.Value)`. I considered a default for `TrimExcess()` as well, but it trims to the current count, which the interface cannot express through `TrimExcess(int)`. It stays abstract. The same holds for `Keys`, `Values` and `ContainsValue`.

Nothing changes for existing callers. `DictionaryBase` keeps its own public `ContainsKey` and `TryAdd` overloads, and an implicit implementation in the class takes precedence over an interface default. Calls through the class type or the interface still reach the same code. The only effect is that a future implementer may leave these two members out. The summaries stay; I add a short remarks line to each to say the body is a default. A test should pin down a minimal implementer that omits both members. In it, `ContainsKey` must follow `TryGetValue`, and the pair `TryAdd` must behave like the key/value form, including returning false for a duplicate key.

For example, take an implementer whose `TryGetValue(5, out v)` returns true. Today it must write its own `ContainsKey`. With the default, `ContainsKey(5)` yields true, and for a missing key 7 it yields false. For a pair with key 1 and value "x", the default `TryAdd` calls `TryAdd(1, "x")`. It returns true the first time and false once key 1 exists.

@@ -28,7 +28,8 @@
         /// </summary>
         /// <param name="key">索引對象</param>
         /// <returns>回傳搜尋bool</returns>
-        bool ContainsKey(TKey key);
+        /// <remarks>預設以TryGetValue判斷索引是否存在，實作類別可自行提供</remarks>
+        bool ContainsKey(TKey key) => TryGetValue(key, out _);
         /// <summary>
         /// 搜尋實際值
         /// </summary>
@@ -58,7 +59,9 @@
         /// </summary>
         /// <param name="keyValuePair">鍵值</param>
         /// <returns>回傳true</returns>
-        bool TryAdd(StructKeyValuePair<TKey,TValue> keyValuePair);
+        /// <remarks>預設拆開鍵值後交給TryAdd(key, value)，實作類別可自行提供</remarks>
+        bool TryAdd(StructKeyValuePair<TKey,TValue> keyValuePair) =>
+            TryAdd(keyValuePair.Key, keyValuePair.Value);
         /// <summary>
         /// 如果索引存在的話會回傳true用out取回值
         /// </summary>
